User info arguments can only be sent when the element type's own class name is one of the K_VOCL names. If a caller sets VOCL to a class derived from a known element, sending fails with an exception, and by then part of the argument is already in the telegram.

Please let derived element types be sent as the nearest known element they inherit from. The receiver then sees that known element, not the derived class. Types with no known ancestor should still fail as they do now, but before the argument writes anything. The telegram layout must not change.

The element type of this argument is a plain Type property, so a caller can put any class into VOCL. On the wire it has to become a K_VOCL value, and Marshal makes that step by handing VOCL.Name to Enum.Parse. This works only when the simple name of the class is exactly the name of a K_VOCL member. A null VOCL is handled separately and goes out as K_VOCL.NULL.

The gap is inheritance. A class that derives from a known element is still that element for anyone who reads the user info, but its own name is different, so Enum.Parse rejects it with an ArgumentException. Nothing in the property or the constructor warns about this. The constructor simply stores the type, and the failure only surfaces later, when the argument is sent.

The moment of failure is awkward too. PutARGTag and PutId run before the enum is parsed, so when the exception comes, the tag and the user id are already in the telegram while the remaining fields are missing. A caller that catches the exception holds a telegram with a truncated argument in it. Resolving the K_VOCL value before the first Put call costs nothing and avoids that for this argument.

I want the lookup to start at the type itself and climb through BaseType until it finds a name that K_VOCL defines. Starting at the type itself matters for compatibility: whenever the class's own name is a member, the first step matches and the value sent is the one sent today. Only types that fail today go further up, and the nearest match wins, so the most specific known element is the one that travels.

Take a K_VOCL member called Foo and a class FooEx that derives from Foo, as an illustration. With VOCL set to typeof(FooEx), the present line parses "FooEx" and throws. With the climb, "FooEx" is not defined, the base class name "Foo" is, and K_VOCL.Foo goes out. With typeof(Foo) both versions send K_VOCL.Foo, and with null both send K_VOCL.NULL.

Another way would be to send the class name as a string, so the receiver could restore the exact type. That changes what sits at this position in the telegram, and Unmarshal reads an enum there, so an older peer would misread it. Converting the type in the property setter is also tempting, but then VOCL would no longer return what the caller stored, and a bad type would throw at assignment where it does not today. Keeping the lookup in Marshal leaves the property and the layout alone.

For a type where neither the class nor any ancestor has a member, I keep the failure instead of falling back to K_VOCL.NULL, because null already means that no element type was set, and mixing the two would hide a mistake. The lookup ends by parsing the type's own name, which throws the same ArgumentException about the same name as now. The difference a caller can notice is that the argument has written nothing yet. Its header may already be there, since at least one caller appears to put the header before calling Marshal, so this is not a promise that the whole telegram is clean.

Receivers need no new code, but the round trip is no longer exact for derived types. Unmarshal passes the value it reads to M2TypeHelper.GetTypeOf, which only learns about the known element, so VOCL on the far side is probably Foo and never FooEx. That is the useful answer for a reader that only knows the K_VOCL elements, but it should be stated beside the property, the constructor and the read. The comment in Marshal that demands an exact name match also stops being true and has to be rewritten.

Two details deserve a check. Matching is by simple name, as it already is, so an unrelated ancestor that happens to share a member's name would be accepted. And if K_VOCL had a member named Object, every class would eventually match it and the failure case would disappear; that is unlikely but worth confirming against the enum. Interfaces have no BaseType, so for them only their own name counts, exactly as today.

A test should pin four cases: a type whose own name is a member still yields that member, a derived type yields its nearest named ancestor even when a more distant one is named as well, null yields K_VOCL.NULL, and a type with no named ancestor throws ArgumentException with nothing added to the telegram by Marshal. A round trip with a derived type should also confirm that the fields after the element type, starting with Name and HasPass, still arrive in their places.

@@ -3,7 +3,8 @@
  * login status, a display, a time value, a role, two counters and an inactive flag as an
  * ARGTag-labelled telegram argument. Marshal writes the tag and then the fields in a fixed order,
  * and Unmarshal reads them back in the same order, starting after the tag. The element type
- * travels as a K_VOCL value and is turned back into a Type on arrival by M2TypeHelper.GetTypeOf.
+ * travels as the K_VOCL value named after it, or after its nearest base class that has one, and is
+ * turned back into a Type on arrival by M2TypeHelper.GetTypeOf.
  */
 using System;
 
@@ -18,6 +19,11 @@
     public class ARG_ADMdlUserInfo : SrvMarshalAble<ARG_ADMdlUserInfo>
     {
         public ADLoginAble User { get; set; }
+        /// <summary>
+        /// The element type. It may be a class derived from one that K_VOCL names; Marshal then
+        /// sends the nearest such base class, and the receiver gets that one instead of the
+        /// derived class. The property itself keeps the type it was given.
+        /// </summary>
         public Type VOCL { get; set; }
         public string Name { get; set; }
         public bool HasPass { get; set; }
@@ -37,6 +43,8 @@
         /// <summary>
         /// logStatus is nullable here while the property is not, so a null argument leaves
         /// LogStatus at the default value of K_LOGSTATUS, and Marshal then sends that default.
+        /// vOCL is stored without a check: a type that has no K_VOCL name, neither its own nor
+        /// that of a base class, is only refused by Marshal.
         /// </summary>
         public ARG_ADMdlUserInfo(ADLoginAble user, Type vOCL, string name, bool hasPass, K_LOGSTATUS? logStatus, string display, int lTime, string role, int cntLock, int cntRole, bool isInactive)
         {
@@ -59,11 +67,14 @@
             SrvMemTelegram tmg = obj as SrvMemTelegram;
             if (tmg == null)
                 return;
+            // Looked up before the first Put, so that a type without a K_VOCL name throws while
+            // this argument has not written anything yet.
+            K_VOCL vocl = FindVOCL(VOCL);
             tmg.PutARGTag(this, K_ARGTAG.ADMdlUserInfo);
             tmg.PutId<ADLoginAble>(User);
-            // Goes through the type's simple name, so its Name must match a K_VOCL member
-            // exactly, or Enum.Parse throws; a null VOCL is sent as K_VOCL.NULL.
-            tmg.PutEnum<K_VOCL>(VOCL == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), VOCL.Name));
+            // For a derived element type this is the value of its nearest named base class; a
+            // null VOCL is sent as K_VOCL.NULL.
+            tmg.PutEnum<K_VOCL>(vocl);
             tmg.PutTString(Name);
             tmg.PutTBoolean(HasPass);
             tmg.PutEnum<K_LOGSTATUS>(LogStatus);
@@ -77,6 +88,24 @@
             tmg.PutTBoolean(IsInactive);
         }
 
+        /// <summary>
+        /// Finds the K_VOCL value to send for an element type. The simple name of the type itself
+        /// is tried first, then those of its base classes from the nearest upwards. Null gives
+        /// K_VOCL.NULL.
+        /// </summary>
+        private static K_VOCL FindVOCL(Type type)
+        {
+            if (type == null)
+                return K_VOCL.NULL;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (Enum.IsDefined(typeof(K_VOCL), t.Name))
+                    return (K_VOCL)Enum.Parse(typeof(K_VOCL), t.Name);
+            }
+            // No name matched, so this throws an ArgumentException that names the given type.
+            return (K_VOCL)Enum.Parse(typeof(K_VOCL), type.Name);
+        }
+
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             SrvMemTelegram tmg = obj as SrvMemTelegram;
@@ -84,7 +113,9 @@
                 return;
             User = tmg.GetId<ADLoginAble>(srvctx);
             // Reverses the name-to-enum step in Marshal by passing the K_VOCL value that was read
-            // to M2TypeHelper.GetTypeOf to get a Type back.
+            // to M2TypeHelper.GetTypeOf to get a Type back. If the sender's VOCL was a derived
+            // class, the value read is that of its named base class, so the derived class itself
+            // is not restored here.
             VOCL = M2TypeHelper.GetTypeOf(tmg.GetEnum<K_VOCL>());
             Name = tmg.GetTString();
             HasPass = tmg.GetTBoolean();
